When a player reaches the level that unlocks the lobby leaderboard button, the lock disappears and the character images come up, but no rank is shown. The badge stays missing until the next leaderboard refresh or score change, even if the leaderboard already reported while the button was locked. The moment of unlocking is when the player first looks at this button, so it should not seem unfinished. If leaderboard news arrived during the locked period, show the player's current rank as soon as the button unlocks, growing in from nothing. Otherwise behaviour stays as it is.

The button has two sources of news that do not know about each other. Leaderboard events go to onLeaderboardUpdated, which returns at once while locked is true, and locked simply means UserInfo.instance.Level is below 3. Level changes go to bindUI, which switches the lock icon and the two character images. The comment on bindUI admits the consequence: after unlocking, the place image stays hidden until another leaderboard event comes along.

The cause is that the early return discards the fact that an event happened at all. By the time the level reaches 3, nothing in the button remembers that a rank was ready to be drawn. Whether the player soon sees a badge then depends on another refresh or score change, which is probably not far off during active play but is not guaranteed while someone sits in the lobby.

Take a player at level 2 when a refresh puts them at rank 5. Today the handler returns, and when the level becomes 3 bindUI hides the lock and shows the characters, with no 5 anywhere. With the change, the locked handler sets _rankPending to true, and the same bindUI call finds it set and draws the 5 in the place image. At rank 2 the same sequence brings up the crown instead, because the drawing goes through the same code that picks an element for any other refresh.

The tempting shortcut is to have bindUI draw the rank whenever the button is unlocked. I don't want that, because bindUI also runs from Start, when the leaderboard may not have loaded yet, and reading userData.rank then could fail or give a meaningless place. Waiting for an event that arrived during the lock avoids the question: the present handler already trusts userData once such an event has fired, so I lean on the same assumption and no new one. It also keeps the many ordinary user-info updates from redrawing a badge that is already right.

I also don't store the rank itself when the event arrives. Several events may come in before the player levels up, and a stored number would need replacing each time. A plain flag is enough, since showRank reads the current rank from LeaderboardManager when it draws. If the player is 9th at the first event and 4th at the second, unlocking shows 4.

To share the drawing, the part of the handler after the lock check becomes showRank, and the handler calls it when unlocked. An ordinary leaderboard event on an unlocked button therefore goes through the same steps as now. For the unlock I collapse both the place image and the crown to zero scale first, so whichever one is chosen has something to grow from when the drawing code scales it to full size. Without that, an element already sitting at full scale would just blink into view.

One ordering needs care. The level might already read 3 when a leaderboard event arrives, just before the user-info event gets to bindUI. The handler then draws the rank immediately, and a flag left over from earlier would make bindUI collapse the badge and play the entrance a second time. Clearing _rankPending inside showRank, rather than in bindUI, covers both routes. The other quiet case is a player who unlocks with no leaderboard event having arrived: the flag is false, and the badge waits for the next event just as it does now.

A test should pin down three sequences: event while locked and then level 3, which must show the current rank without a further event; level 3 with no earlier event, which must leave the badge alone; and a second user-info update after unlocking, which must not restart the animation. Clicking is a separate path and is not involved. The comments on the handler and on bindUI need new wording, since the latter currently describes the gap as intended behaviour.

@@ -3,7 +3,8 @@
  * otherwise shows the player's current rank. Start subscribes to user-info and leaderboard events
  * and binds the lock state. Level changes rebind the lock state, while leaderboard refreshes and
  * score changes redraw the rank badge: a crown for places 1 to 3 and a plain place image for the
- * rest. A click either flashes a lock notice or opens the leaderboard popup.
+ * rest. A rank that arrives while the button is locked is drawn at the moment it unlocks. A click
+ * either flashes a lock notice or opens the leaderboard popup.
  */
 using com.absolute.data;
 using TMPro;
@@ -29,6 +30,11 @@
     /// True while the lock notice animation runs, so extra clicks in that time cannot stack tweens.
     /// </summary>
     private bool _lockShowing = false;
+    /// <summary>
+    /// True when a leaderboard event arrived while the button was locked, so the unlock knows there
+    /// is a rank to draw. Cleared whenever the rank is drawn.
+    /// </summary>
+    private bool _rankPending = false;
 
     private bool locked {
         get { return UserInfo.instance.Level < 3; }
@@ -70,13 +76,25 @@
     }
 
     /// <summary>
+    /// Redraws the rank badge. While the button is locked the event is only remembered, and bindUI
+    /// draws the rank once the button unlocks.
+    /// </summary>
+    private void onLeaderboardUpdated(LeaderboardGroupContext context) {
+        if (locked) {
+            _rankPending = true;
+            return;
+        }
+        showRank();
+    }
+
+    /// <summary>
     /// Uses the rank LeaderboardManager assigns when it sorts before each save. Ranks are dense, so
     /// a tie for first still shows the gold crown.
     /// </summary>
-    private void onLeaderboardUpdated(LeaderboardGroupContext context) {
-        if (locked) {
-            return;
-        }
+    private void showRank() {
+        // Cleared here rather than in bindUI, so a leaderboard event that draws the rank just before
+        // the level event arrives does not make the entrance play twice.
+        _rankPending = false;
         var rank = LeaderboardManager.instance.userData.rank;
         GameObject rankObject = null;
         TMP_Text rankTextElement = null;
@@ -159,8 +177,9 @@
     }
 
     /// <summary>
-    /// Applies only the lock state; on unlock the place image stays hidden until the next
-    /// leaderboard event chooses and shows a rank element.
+    /// Applies the lock state and, on unlock, draws the rank if a leaderboard event arrived while
+    /// the button was locked. Without such an event the place image stays hidden until the next one
+    /// chooses and shows a rank element.
     /// </summary>
     private void bindUI() {
         lockIcon.SetActive(locked);
@@ -171,6 +190,12 @@
         } else {
             characterImageAbra.gameObject.SetActive(true);
             characterImageHoops.gameObject.SetActive(true);
+            if (_rankPending) {
+                // Both elements start from zero scale, so whichever one the rank selects grows in.
+                placeImage.transform.localScale = Vector3.zero;
+                crownImage.transform.localScale = Vector3.zero;
+                showRank();
+            }
         }
         
         if (backgroundImage != null) {
